A GeometryMesh can be given an OctTree before it joins the scene, but the tree silently disappears when the mesh is first initialized, so the speed-up the user set up is lost. A tree assigned beforehand should still be in effect afterwards, with the same node level and expansion settings and matching the geometry that was uploaded; it may be a new instance.

Recreating a mesh should keep its tree the same way. If the geometry no longer has positions or triangle indices, the mesh should simply end up without a tree, where RecreateMesh currently still tries to build one.

The tree is lost because of where it is looked after. CreateBuffers begins by calling DisposeBuffers, and DisposeBuffers sets _meshOctTree and _octTreeHitHelper to null because the tree depends on the old geometry. RecreateMesh knows this and reads MaxNodeLevel and ExpandChildBoundingBoxes before the call, then builds a replacement afterwards. OnInitializeResources calls the same CreateBuffers when there are positions and no vertex buffer yet, but does nothing to save the tree. So one of the two paths that build buffers restores the tree and the other throws it away.

Nothing announces the loss. The mesh has its buffers and a mesh without a tree keeps hit testing by linear scan, so the results are probably still sensible, only slower. The user sees OctTree turn null after adding the mesh to the scene, and only if they think to look. For a complex mesh that is exactly the case in which somebody bothers to create a tree.

Take a mesh with positions, normals and indices whose OctTree is built with a maximum level of 4 and an expansion of 0.2, and then initialize it. Under the present lines CreateBuffers disposes first, _meshOctTree becomes null, and nothing puts it back, so OctTree is null once initialization ends. With the new lines CreateBuffers holds on to the previous tree before disposing, sees a level of 4 after the bounds are computed, and assigns a new tree built with 4 and 0.2.

I considered simply not clearing the tree in DisposeBuffers, which would keep the caller's own instance and avoid building it twice. The trouble is that Positions or TriangleIndices may be replaced between creating the tree and initializing the mesh. Today that sequence ends without a tree, whereas a preserved instance would answer hit tests for geometry that was never uploaded. Rebuilding from the saved settings costs one more construction but ties the tree to the data in the buffers, and it is what RecreateMesh already does. The price is that a reference to the earlier tree is no longer the one the mesh uses.

I also prefer putting this in CreateBuffers over copying the save-and-restore block into OnInitializeResources. The method that causes the tree to be dropped is then the one that restores it, and both paths get the same behaviour. RecreateMesh shrinks to clearing the bounds and calling CreateBuffers. The rebuild has to come after the UpdateBounds call, since the tree should be given the bounds of the new positions, and it goes through the OctTree property as before.

Missing indices need care once initialization takes part. A mesh whose TriangleIndices are removed after its tree is created can still get buffers, and it must not start failing because of the tree. The rebuild therefore also requires _indicesArray to be set. This changes RecreateMesh in one respect: with a saved level of 4 and TriangleIndices set to null, the present lines still call CreateOctTree with no indices to give it, which probably ends in an exception. The new lines skip the call and leave OctTree null. With no positions, CreateBuffers returns before it reaches the rebuild, with the same outcome.

The condition on a positive MaxNodeLevel stays, so a tree with level 0 is still not rebuilt. If the checks on normals or texture coordinates throw, the tree has already been dropped, as it is now, and the caller has to assign it again. The comment in DisposeBuffers credits RecreateMesh with the rebuild, which stops being true, so it has to name CreateBuffers instead.

A test should assign a tree with distinctive settings, initialize the mesh, and check that OctTree is not null and reports those settings. A second should replace the positions before initializing and confirm that hits follow the new geometry. Others should cover RecreateMesh with a tree present, RecreateMesh after the indices are set to null, and a mesh that never had a tree, where OctTree must stay null.

@@ -143,7 +143,8 @@
         protected override void OnInitializeResources(DXDevice dxDevice)
         {
             // Buffers are built only on the first initialization. Later geometry changes need
-            // RecreateMesh, because a non-null vertex buffer skips this call.
+            // RecreateMesh, because a non-null vertex buffer skips this call. An OctTree that was
+            // assigned before this point is rebuilt by CreateBuffers, so it is not lost here.
             if (Positions != null && Positions.Count > 0 && _vertexBuffer == null)
                 CreateBuffers();
         }
@@ -170,29 +171,8 @@
             else
                 Bounds.Clear();
 
-            int maxNodeLevel;
-            float expandChildBoundingBoxes;
-
-            // The tree settings are read before CreateBuffers because DisposeBuffers sets
-            // _meshOctTree to null. Reading them afterwards would always give 0 and the tree would
-            // not be rebuilt.
-            if (_meshOctTree != null)
-            {
-                maxNodeLevel            = _meshOctTree.MaxNodeLevel;
-                expandChildBoundingBoxes = _meshOctTree.ExpandChildBoundingBoxes;
-            }
-            else
-            {
-                maxNodeLevel            = 0;
-                expandChildBoundingBoxes = 0;
-            }
-
+            // This also rebuilds the OctTree if the mesh has one.
             CreateBuffers();
-
-            // The tree is rebuilt only if one existed before and had a positive MaxNodeLevel. A
-            // mesh without a tree keeps hit testing by linear scan.
-            if (maxNodeLevel > 0)
-                OctTree = CreateOctTree(maxNodeLevel, expandChildBoundingBoxes);
         }
 
 
@@ -201,6 +181,10 @@
         /// </summary>
         private void CreateBuffers()
         {
+            // The tree is remembered before DisposeBuffers sets _meshOctTree to null. Its settings
+            // are used below to build a new tree for the current geometry.
+            var previousOctTree = _meshOctTree;
+
             // Disposing first also resets the cached arrays, bounds and tree. If the checks below
             // throw, the mesh is left empty and consistent rather than half updated.
             DisposeBuffers();
@@ -309,6 +293,13 @@
             // already present are kept.
             if (Bounds == null || Bounds.IsEmpty)
                 UpdateBounds();
+
+            // The tree is rebuilt only if one existed before and had a positive MaxNodeLevel. It
+            // needs the new Bounds, so this must come after UpdateBounds. _indicesArray is set
+            // above only when the mesh has triangle indices; without them there is nothing to put
+            // into a tree. A mesh without a tree keeps hit testing by linear scan.
+            if (previousOctTree != null && previousOctTree.MaxNodeLevel > 0 && _indicesArray != null)
+                OctTree = CreateOctTree(previousOctTree.MaxNodeLevel, previousOctTree.ExpandChildBoundingBoxes);
 
             // Debug names appear only with the debug device, so release builds skip the string
             // work.
@@ -526,8 +517,8 @@
 
             Bounds      = null;
 
-            // The tree depends on the old geometry, so it is dropped. RecreateMesh rebuilds it
-            // from settings it saved earlier.
+            // The tree depends on the old geometry, so it is dropped. CreateBuffers rebuilds it
+            // from the settings of the tree that it remembered earlier.
             _meshOctTree        = null;
             _octTreeHitHelper = null;
         }
